The shoreline foam on the ocean is a frozen strip. Build lays it flat, 6 cm above the still waterline, and afterwards only its colour and texture offset change. The water next to it rises and falls by a third of a metre, so wave crests swallow the foam and troughs leave it hanging in the air. The strip never runs up the sand or draws back.

The foam should ride the water surface where it is wet and lie on the beach where it is dry. It should wash up and back along the shore, and run further on gentle beaches than on steep ones. It should keep respecting hdHidden the way the water does.

Today the ocean grid moves every frame: each viewed frame, Update rebuilds `v` from `baseV` with four layered Gerstner terms. The foam strip is built once in BuildFoam and never moves. Each of its 141 spine points sits at `yOff + 0.06f`, and each point gives a landward vertex 1.5 m back and a seaward vertex 3.5 m out. The rest vertices are copied into `foamBase`, but as far as I can tell nothing reads that copy afterwards. The foam block in Update only sets the material colour and scrolls the texture, with a small UV bob across the strip.

That mismatch is visible. The shoal factor is `Mathf.Clamp01((p.z - Z0) / 40f) * 0.7f + 0.3f`, so wherever the foam spine lies at or shoreward of Z0 it bottoms out at 0.3. The four amplitudes sum to 1.14, which gives up to 0.342 m of vertical swing at the foam against a fixed 0.06 m lift. A crest therefore covers the foam by up to about 0.28 m, and a trough leaves it floating up to about 0.4 m above the water. Further out, where shoal is larger, the gap is bigger still. The UV bob cannot hide this, because it moves the pattern inside a strip that itself stays put.

The fix has two parts. The foam has to know the water height where it sits, and it needs a swash motion that runs up the beach and back. For the first part I need the wave displacement at arbitrary points, not just at grid vertices. Right now that maths lives inline in the grid loop. I will lift it into one method, `WaveDisp(p, t)`, that returns the summed displacement for an ocean-local rest point. The grid loop then shrinks to `v[i] = baseV[i] + WaveDisp(baseV[i], t)`, and the foam calls the same method.

Keeping one copy of the maths matters more than it first seems. I could write a cheaper height-only approximation for the foam, for instance just the sine terms. But any drift between the two would show up exactly at the waterline, where the foam and the water touch. Sharing the function keeps them identical by construction, and the grid output does not change: same shoal, same steepness cap, same per-wave sums.

For the second part, the run-up has to depend on the beach. On a near-flat shore, water should sheet several metres inland. On a steep bank it should barely move. I compute this once per column in BuildFoam, where the terrain is already being sampled. After the existing seaward march finds the waterline `z`, I take one extra sample 2 m landward and derive `foamSlope` as rise per metre. The slope is clamped to 0.02..1, so a flat beach still gives a finite answer and a cliff does not give a huge one.

The reach is then `RunRise / slope`, capped at `MaxRun`, where `RunRise` is 0.35 m and `MaxRun` is 6 m. A beach rising 0.1 m over those 2 m (slope 0.05) gives 7 m, capped to 6. One rising 0.4 m (slope 0.2) gives 1.75 m, and a vertical bank gives 0.35 m. Each column also gets a phase, `x * 0.04f` plus a Perlin term, so run-up travels along the shore instead of the whole line pulsing together.

One edge case comes from the march itself. It can end at `Z0 + 90` without finding water, and then the spine is not really at a shoreline. I track that with a `wet` flag and give such columns zero reach, so they never run up past rest, though backwash still pulls them up to half a metre seaward. Their vertical motion still follows the max rule described below.

The per-frame motion, in `AnimateFoam`, works per column. `s = sin(t·0.9 + phase)·0.5 + 0.5` runs 0..1, with the same 0.9 rate the brightness pulse already uses. The run distance is `Lerp(-0.5, reach, s)`, so backwash pulls half a metre seaward of rest and the peak reaches the full run-up. Both vertices of the pair shift landward by that run. For height, each vertex's distance landward of the rest waterline is 1.5 + run for the landward edge and −3.5 + run for the seaward edge.

On dry sand the lift is that distance times the slope. In the wet zone it is the wave height sampled at the vertex. I combine the two as `Max(dist · slope, wave · Clamp01(1 − dist))`, so the wave influence fades over the first metre of beach and never props foam up over dry sand.

A worked example: take a column with slope 0.1 (reach 3.5 m) at s = 1. The run is 3.5, so the seaward vertex has dist 0. Its wave factor is 1 and its sand lift is 0, so it sits at the water height plus the existing 0.06. The landward vertex has dist 5 and ends 0.5 m above rest, which is the slope-extrapolated sand height. At s = 0 the run is −0.5. The seaward vertex is at dist −4, and with a 0.3 m crest under it it now sits 0.36 m up instead of 0.24 m under the water.

Coordinates need care. The foam lives in the ocean's parent space, since BuildFoam parents it beside the ocean and bakes `yOff` into its y. The waves are defined in the ocean's local space, where the sheet rests at y 0. So I sample `WaveDisp` at `(p.x − o.x, 0, p.z − o.z)` with `o = transform.localPosition`. The result's y is then a lift relative to the waterline, and it adds directly to the baked height. The ocean's local x and z are probably zero, going by how BuildFoam samples terrain with plain spine x and z, but subtracting them costs nothing and stays right if that changes. Rotation and scale of the ocean are ignored, as BuildFoam already does.

Several other things follow from moving the foam. It now needs a working copy, `foamV`, cloned from `foamBase` so offsets are always computed from rest and never accumulate, the same pattern as `v` and `baseV`. The mesh gets `MarkDynamic`. Bounds are recalculated every frame because the strip now moves by metres, and at 282 vertices that is cheap. It is not worth the fixed-bounds trick the water uses.

hdHidden currently freezes the water in its last pose. I freeze the foam the same way, so the two never disagree while it is set. The colour pulse and texture scroll keep running under hdHidden exactly as before. Everything still sits behind the existing early return for other views. I also update the header comment so its description of what Update animates matches the new behaviour.

Nothing outside the ocean depends on this. Scenery reads only `Ocean.mat`, which is unchanged. Build's signature, the public fields, the water material and the foam material are untouched. The per-frame cost grows by 282 wave evaluations of four terms each, which is small next to the 6771-vertex grid.

A test should pin down four things. First, that extracting `WaveDisp` leaves the grid output identical for a few sample vertices and times. Second, that a column with no water found has zero reach, so its vertices never shift landward of rest in z. Third, that reach follows the clamp, so a 0.4 m rise over 2 m gives 1.75 m and a near-flat beach gives 6 m. Fourth, that with hdHidden set, repeated Updates leave `foamV` unchanged.

@@ -2,7 +2,8 @@
  * Small scene behaviours tied to a site. ViewOnly shows its renderer only while GameManager.I
  * reports its site as the current view and the map is closed. Ocean must have Build called once;
  * Build makes a wave mesh and a shore foam strip, and Update then animates both from the stored
- * rest vertices and accumulated offsets, but only while its site is viewed. DustDevil.Spawn places
+ * rest vertices and accumulated offsets, the foam riding the wave height and washing up and down
+ * the beach, but only while its site is viewed. DustDevil.Spawn places
  * a particle column on a ring around the site, and its Update walks it across the ground until its
  * random life ends. ShipConvoy turns a single distance along a road into truck, trailer and cable
  * poses, recomputed each frame while it drives.
@@ -70,7 +71,21 @@
         /// </summary>
         Vector3[] baseV, v;
         Material foamMat; Mesh foamMesh;
-        Vector3[] foamBase;
+        /// <summary>
+        /// foamBase holds the strip's rest vertices in pairs (landward, seaward) per spine column.
+        /// foamV is the moved copy pushed to the foam mesh each frame.
+        /// </summary>
+        Vector3[] foamBase, foamV;
+        /// <summary>
+        /// Per spine column: the beach slope just above the waterline (rise per metre landward),
+        /// how far the swash may run up it, and a phase so the run-up travels along the shore.
+        /// </summary>
+        float[] foamSlope, foamReach, foamPhase;
+        /// <summary>
+        /// The swash climbs at most RunRise metres above the waterline and never more than MaxRun
+        /// metres landward.
+        /// </summary>
+        const float RunRise = 0.35f, MaxRun = 6f;
         Site site;
         /// <summary>
         /// 110 x 60 quads give 111 x 61 = 6771 vertices and 13200 triangles.
@@ -159,16 +174,26 @@
             // 140 columns give 141 spine points about 1.93 m apart, from x = -135 to 135.
             int cols = 140;
             var spine = new System.Collections.Generic.List<Vector3>();
+            foamSlope = new float[cols + 1]; foamReach = new float[cols + 1]; foamPhase = new float[cols + 1];
             for (int i = 0; i <= cols; i++)
             {
                 float x = -135f + i * 270f / cols;
                 float z = Z0 - 10f;
                 // Marches seaward in 0.5 m steps from Z0-10 and stops at the first point where the
                 // terrain is below the water. If none is found, z ends at Z0+90, after at most 200
-                // steps.
+                // steps, and wet stays false.
+                bool wet = false;
                 for (; z < Z0 + 90f; z += 0.5f)
-                    if (site.HeightAt(site.Origin + new Vector3(x, 0, z)) - site.Origin.y < yOff) break;
+                    if (site.HeightAt(site.Origin + new Vector3(x, 0, z)) - site.Origin.y < yOff) { wet = true; break; }
                 spine.Add(new Vector3(x, yOff + 0.06f, z));
+                // Beach slope over the 2 m above the waterline, floored at 0.02 so a flat beach
+                // still gets a finite run-up, and capped at 1 for banks and cliffs.
+                float rise = site.HeightAt(site.Origin + new Vector3(x, 0, z - 2f)) - site.Origin.y - yOff;
+                foamSlope[i] = Mathf.Clamp(rise / 2f, 0.02f, 1f);
+                // A gentle beach lets the swash run far, a steep one barely moves it. Where no
+                // water was found the strip stays put.
+                foamReach[i] = wet ? Mathf.Min(MaxRun, RunRise / foamSlope[i]) : 0f;
+                foamPhase[i] = x * 0.04f + Mathf.PerlinNoise(x * 0.05f, 3.7f) * 4f;
             }
             // width strip around the spine
             var V = new System.Collections.Generic.List<Vector3>();
@@ -192,9 +217,12 @@
                 }
             }
             foamMesh = new Mesh { name = "foam" };
+            foamMesh.MarkDynamic();
             foamMesh.SetVertices(V); foamMesh.SetUVs(0, U); foamMesh.SetTriangles(T, 0);
             foamMesh.RecalculateBounds();
             foamBase = V.ToArray();
+            // Moved positions are always rebuilt from foamBase, so offsets never accumulate.
+            foamV = (Vector3[])foamBase.Clone();
 
             var go = new GameObject("ShoreFoam");
             // Parented beside the ocean, not under it, so spine heights built from the ocean's
@@ -278,34 +306,7 @@
             float t = Time.time;
             // When hdHidden is set, the loop body never runs and v keeps its last positions.
             for (int i = 0; hdHidden ? false : i < baseV.Length; i++)
-            {
-                var p = baseV[i];
-                // wave grows as the water shallows toward the shore
-                float shoal = Mathf.Clamp01((p.z - Z0) / 40f) * 0.7f + 0.3f;
-                Vector3 disp = Vector3.zero;
-                for (int w = 0; w < waves.Length; w++)
-                {
-                    var wv = waves[w];
-                    // k is the wavenumber, and c is the deep-water phase speed sqrt(g/k). The 26 m
-                    // wave gives k ≈ 0.242 and c ≈ 6.4 m/s.
-                    float k = 2f * Mathf.PI / wv.len;
-                    float c = Mathf.Sqrt(9.8f / k) * wv.speed;
-                    float ph = k * (wv.dir.x * p.x + wv.dir.y * p.z - c * t);
-                    float a = wv.amp * shoal;
-                    // This is the Gerstner steepness, shared across the waves and capped at 1 so
-                    // crests do not fold into loops. The first wave at full shoal gives 0.6 /
-                    // (0.242·0.55·4) ≈ 1.13, which is capped to 1. The 0.0001 keeps the divisor
-                    // non-zero.
-                    float aQ = wv.steep / (k * a * waves.Length + 0.0001f);
-                    aQ = Mathf.Min(aQ, 1f);
-                    // The horizontal shift follows the wave's own direction with cosine, while
-                    // height uses sine. Together they bunch vertices at crests.
-                    disp.x += aQ * a * wv.dir.x * Mathf.Cos(ph);
-                    disp.z += aQ * a * wv.dir.y * Mathf.Cos(ph);
-                    disp.y += a * Mathf.Sin(ph);
-                }
-                v[i] = p + disp;
-            }
+                v[i] = baseV[i] + WaveDisp(baseV[i], t);
             // Normals are recalculated for lighting, but bounds stay fixed.
             if (!hdHidden) { mesh.vertices = v; mesh.RecalculateNormals(); }
             // Noise ripples drift over the surface.
@@ -327,6 +328,76 @@
                 // the strip in step with the brightness.
                 Mats.SetOffset(foamMat, rip2 + new Vector2(0, pulse * 0.15f));
             }
+            // The strip itself rides the waves and runs up the beach. Like the water, it holds
+            // its last pose while hdHidden is set.
+            if (!hdHidden && foamV != null) AnimateFoam(t);
+        }
+
+        /// <summary>
+        /// Layered Gerstner displacement of an ocean-local rest point at time t. The grid and the
+        /// foam both use it, so they always agree at the waterline.
+        /// </summary>
+        Vector3 WaveDisp(Vector3 p, float t)
+        {
+            // wave grows as the water shallows toward the shore
+            float shoal = Mathf.Clamp01((p.z - Z0) / 40f) * 0.7f + 0.3f;
+            Vector3 disp = Vector3.zero;
+            for (int w = 0; w < waves.Length; w++)
+            {
+                var wv = waves[w];
+                // k is the wavenumber, and c is the deep-water phase speed sqrt(g/k). The 26 m
+                // wave gives k ≈ 0.242 and c ≈ 6.4 m/s.
+                float k = 2f * Mathf.PI / wv.len;
+                float c = Mathf.Sqrt(9.8f / k) * wv.speed;
+                float ph = k * (wv.dir.x * p.x + wv.dir.y * p.z - c * t);
+                float a = wv.amp * shoal;
+                // This is the Gerstner steepness, shared across the waves and capped at 1 so
+                // crests do not fold into loops. The first wave at full shoal gives 0.6 /
+                // (0.242·0.55·4) ≈ 1.13, which is capped to 1. The 0.0001 keeps the divisor
+                // non-zero.
+                float aQ = wv.steep / (k * a * waves.Length + 0.0001f);
+                aQ = Mathf.Min(aQ, 1f);
+                // The horizontal shift follows the wave's own direction with cosine, while
+                // height uses sine. Together they bunch vertices at crests.
+                disp.x += aQ * a * wv.dir.x * Mathf.Cos(ph);
+                disp.z += aQ * a * wv.dir.y * Mathf.Cos(ph);
+                disp.y += a * Mathf.Sin(ph);
+            }
+            return disp;
+        }
+
+        /// <summary>
+        /// Moves the foam strip from its rest vertices: each column washes up the beach and back,
+        /// and its height follows the water where wet and the beach slope where dry.
+        /// </summary>
+        void AnimateFoam(float t)
+        {
+            // The foam lives in the ocean's parent space, while waves are defined in the ocean's
+            // own space, so samples are offset by its local position.
+            var o = transform.localPosition;
+            for (int col = 0; col < foamReach.Length; col++)
+            {
+                // s runs 0..1. The backwash retreats 0.5 m seaward of rest at s = 0 and the swash
+                // reaches foamReach at s = 1.
+                float s = Mathf.Sin(t * 0.9f + foamPhase[col]) * 0.5f + 0.5f;
+                float run = Mathf.Lerp(-0.5f, foamReach[col], s);
+                for (int e = 0; e < 2; e++)
+                {
+                    int i = col * 2 + e;
+                    var p = foamBase[i];
+                    p.z -= run;
+                    // Metres landward of the rest waterline: 1.5 for the landward edge and -3.5
+                    // for the seaward edge, both increased by run.
+                    float dist = (e == 0 ? 1.5f : -3.5f) + run;
+                    float wave = WaveDisp(new Vector3(p.x - o.x, 0f, p.z - o.z), t).y;
+                    // On the sand the strip follows the slope. At and below the waterline it
+                    // rides the wave height, which fades out over the first metre of beach.
+                    p.y += Mathf.Max(dist * foamSlope[col], wave * Mathf.Clamp01(1f - dist));
+                    foamV[i] = p;
+                }
+            }
+            foamMesh.vertices = foamV;
+            foamMesh.RecalculateBounds();
         }
         /// <summary>
         /// Unbounded scroll accumulators, advanced only while the site is viewed.
